Switching the protocol on the server page leaves the port untouched. Someone who moves from http on port 80 to https keeps port 80, and the check then fails or talks to the wrong listener. If the port field is empty, nothing is suggested either.

When the user switches between http and https, the port should follow the protocol's usual port. This applies only if the port is empty or still holds the usual port of the previous protocol. A custom port the user typed must never be overwritten. Opening the page with saved settings must not change anything.

The page builds a protocol picker with two items, "http" then "https", and binds the picker's SelectedIndexProperty to "Schema". So 0 means http and 1 means https. Further down, a separate entry with a numeric keyboard binds its TextProperty to "Port" as a string. Nothing links the two controls. Whatever the user picks for the protocol, the port text stays as it was. The file's own job is to collect a coherent connection, so a protocol change that silently keeps the other protocol's well-known port is a real gap.

I want to handle this in the page rather than in the view model. Both controls are created here, and the picker's item order is defined here and already documented as the source of the stored value. The suggested ports can be tied to that same order with a small table, { "80", "443" }, indexed by SelectedIndex. If the item order ever changes, the table sits next to it and the comment says so. I could instead hardcode a comparison against the https index, but a table indexed the same way as the items reads more directly. I also avoid touching the "Port" or "Schema" binding paths, because the view model and any stored settings rely on them.

To react, I subscribe to the picker's SelectedIndexChanged inside the existing Tap callback, after the two items are added. To reach the port entry from the handler, I keep a field for it. I assign that field through Tap on the port entry chain, the same fluent helper the picker already uses, so the builder style stays intact. Tap hands back the same instance, so WithBinding still applies to it. The handler needs System.EventArgs, so I add a using for System at the top.

The main edge case is the initial load. When the binding context arrives, the picker's SelectedIndex moves from -1 to the stored value, and SelectedIndexChanged fires. At that moment the port binding may not have been applied yet, so the entry text could still be empty. A naive handler would write a default port over the saved one, or race with the binding. I avoid this by remembering the last index, starting at -1, and acting only when both the previous and the new index are real selections and differ. The first selection, whether from saved data or from the user's first pick on a blank form, never touches the port. A change from a real selection back to -1, if the view model clears Schema, is ignored too. So are indices outside the table. Those can only appear if items are added without extending the table.

The second rule protects user input. The port is replaced only when its trimmed text is empty or equals the well-known port of the protocol being left. Anything else, such as 8080 or 8443, is a deliberate choice and stays. Because Entry.Text binds two-way by default, writing the new value into the entry should push it back to "Port" in the view model, just as typing would. That is probably how the "Port" property behaves today, since the entry is its only editor, but it is worth confirming. Any enablement logic tied to "EnableCheckServer" then sees the same update it would see from the keyboard.

Some examples. Under the present lines, a form showing http and "80" that the user switches to https stays at "80". Under the new lines, it shows "443", and switching back to http shows "80" again. A form with http and "8080" keeps "8080" in both versions. If the protocol is switched from http to https while the port is empty, the present code leaves it empty, and the new code fills in "443". On page open with saved https and "8443", both versions show exactly what is stored, because the first index change is skipped.

I leave the secure switch alone, even though https and "Secure" are related. Whether secure should follow the protocol is a separate decision with its own bindings and visibility rule through "SecureVisible", and coupling them here would widen the change. The footer, the buttons and the layout options are untouched, and so is the comment about FillAndExpand. I do update the picker comment and the port comment, since both now describe behaviour that reaches beyond a single binding.

A test through the page model should pin down five things. Loading saved settings does not alter Port. Switching from http with "80" to https yields "443". Switching with an empty port fills it in. A custom port survives a protocol switch in either direction. Switching back and forth twice returns to the original well-known port.

The callers build the page model through a session helper and assert that the first page is named "ServerPage". Neither the class name nor the constructor signature changes, so those tests keep compiling and keep seeing the same page. The new handler and table are private to the page and add no public surface.

@@ -5,6 +5,7 @@
  * "EnableCheckServer" is true, and the secure row shows only while "SecureVisible" is true. The
  * same release footer as the login page closes the form.
  */
+using System;
 using ZenreRex.Core.Extensions;
 using ZenreRex.Core.Pages.Base;
 using ZenreRex.Core.Resx;
@@ -17,6 +18,12 @@
 {
     class ServerPage : ModalBasePage
     {
+        // Well-known port per protocol, indexed like the picker items: 0 is http, 1 is https.
+        static readonly string[] DefaultPorts = { "80", "443" };
+
+        Entry portEntry;
+        int lastSchemaIndex = -1;
+
         public ServerPage()
         {
 
@@ -24,9 +31,11 @@
                 new Picker { TextColor = ColorSet.Text }.Tap((p) =>
                 {
                     // Schema binds to the selected index, not the text, so 0 means http and 1
-                    // means https, and the item order defines the stored value.
+                    // means https, and the item order defines the stored value and the order of
+                    // DefaultPorts.
                     p.Items.Add("http");
                     p.Items.Add("https");
+                    p.SelectedIndexChanged += OnSchemaChanged;
                 }).WithBinding(Picker.SelectedIndexProperty, "Schema"),
                 orientation: StackOrientation.Vertical));
 
@@ -41,10 +50,10 @@
                 orientation: StackOrientation.Vertical));
 
             // The numeric keyboard only changes which keys are offered; the Entry text bound to
-            // Port is still a string.
+            // Port is still a string. The entry is kept so a protocol switch can suggest a port.
             FormLayout.Children.Add(Form.FormRow(Form.Label(AppResources.PORT),
                 Form.Entry(70).WithValue(
-                    keyboard: Keyboard.Numeric).WithBinding(Entry.TextProperty, "Port"),
+                    keyboard: Keyboard.Numeric).Tap((e) => portEntry = e).WithBinding(Entry.TextProperty, "Port"),
                 orientation: StackOrientation.Vertical));
 
             // The label and the switch each bind visibility to SecureVisible, so they hide
@@ -79,5 +88,24 @@
             // height, which the bottom-aligned footer depends on.
             FormLayout.VerticalOptions = LayoutOptions.FillAndExpand;
         }
+
+        void OnSchemaChanged(object sender, EventArgs e)
+        {
+            var previous = lastSchemaIndex;
+            lastSchemaIndex = ((Picker)sender).SelectedIndex;
+
+            // The first selection comes from the stored settings when the binding context is
+            // applied, so only a switch between two chosen protocols touches the port.
+            if (portEntry == null || previous == lastSchemaIndex
+                || previous < 0 || previous >= DefaultPorts.Length
+                || lastSchemaIndex < 0 || lastSchemaIndex >= DefaultPorts.Length)
+                return;
+
+            // A port the user typed is kept; only an empty port or the well-known port of the
+            // previous protocol is replaced by the well-known port of the new one.
+            var port = portEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(port) || port == DefaultPorts[previous])
+                portEntry.Text = DefaultPorts[lastSchemaIndex];
+        }
     }
 }
